The orthogonal connector router gives wrong routes in two ways. First, once a waypoint is in the open list, a cheaper way to reach it is ignored. With weighted waypoints this can return a route that costs more than one the search has already seen.

Second, each call leaves traces behind. The end node is appended to the caller's waypoint list on every call. The g, h and parent values from the last search stay on the nodes, so a start node that still holds a parent can make the returned route begin somewhere else.

Routing should return a least-cost route every time. It should leave the caller's list unchanged and be safe to call repeatedly with the same nodes.

The router in `AStar.Calculate` is a textbook A* over a sparse set of waypoints. Two waypoints are neighbours when they share a row or a column and the segment between them does not touch `r1` or `r2`. The cost of a step is its Manhattan length times the `Weight` of the node being entered. The heuristic `h` is the plain, unweighted Manhattan distance to `eNode`. The search stops when `eNode` is selected as the lowest-f node in `open`. `CreatePath` then follows `parent` links back to a node with no parent.

The first problem is in the neighbour loop. A neighbour already in `close` is skipped, which is fine. A neighbour already in `open` is also skipped unconditionally. Such a node keeps the `g` and `parent` of whichever node happened to reach it first. When a later expansion offers a cheaper route to it, that route is thrown away. Whenever weights differ, this makes the result depend on discovery order rather than on cost.

Here is a small case with values. `sNode` S is at (0,0) and `eNode` E is at (100,100). The waypoints are M at (0,50) with Weight 1 and N at (0,100) with Weight 3. Expanding S reaches both M and N, since they share its column. M gets g 50, h 150, f 200. N gets g 300 from 100 times 3, h 100, f 400. M is expanded next. From M, N would cost 50 plus 50 times 3, which is 200. N is already in `open`, so today this is skipped. N keeps g 300 and parent S. E is then reached from N with g 400, and the route is S, N, E. With relaxation, N drops to g 200 with parent M. E is reached at g 300, and the route is S, M, N, E at the lower cost.

The second problem is state that outlives a call. `points.Add(eNode)` changes the caller's list for good, which the existing comment already admits. A second call with the same list adds the end node again. More seriously, `g`, `h` and `parent` live on the node objects, and nothing clears them. `sNode` is added to `open` with whatever it last held. Take the list [M, N] from the example above. After routing S to E, M still has parent S. If the caller then routes from M to E with the same list, the search runs from M and ends at E. `CreatePath` walks E, N, M, and then keeps going to S through the stale link. The returned route starts at (0,0) instead of at M's own point (0,50). A stale `g` on `sNode` is also carried as an offset into every `g` of the new search. It does not change the order, but it leaves misleading values on the nodes. In other layouts stale parents could even form a loop that `CreatePath` would follow forever.

I considered clearing state at the end of each call instead. That would not help nodes that were touched by code from before the fix, or that the caller set up by hand. It would also wipe the values right after a search, when a caller might want to read them. Clearing at the start makes every call independent of what came before. The public fields stay exactly as they are, so nothing that reads `g`, `h` or `parent` breaks.

For the list, the obvious alternative is to keep appending and remove `eNode` at the end. That is fragile. There are two return paths, one of which is the unreachable case, and if the caller had listed `eNode` already it would be removed from the caller's list. Working on a private copy is simpler. The copy includes the waypoints plus `eNode`, added only if it is not already there, and `GetAdjacent` gets this copy instead of `points`. The dedup also removes the duplicate neighbour that a pre-listed end node produces today. That duplicate is harmless, because the second one is found in `open`, but it is pointless work.

The relaxation itself is the standard one. I compute the candidate cost first, then check whether the node is waiting in `open`. If it is, and the candidate is not strictly cheaper, I skip it. Otherwise I overwrite `g`, `h` and `parent`, and add the node to `open` only if it was not there already. Using `>=` keeps the first parent on exact ties, so equal-cost routes come out as they do now. This matters because the strict comparison in `SelectLowestF` already makes tie order part of the visible result.

I keep skipping closed nodes rather than reopening them. That is only sound if the heuristic is consistent. Here h(n) ≤ cost(n,m) + h(m) holds, because the Manhattan triangle inequality gives Dist(n,E) ≤ Dist(n,m) + Dist(m,E), and the step cost is Dist(n,m) times the Weight of m, which is at least Dist(n,m) when the Weight is at least 1. For a Weight below 1 the unweighted h can overestimate, and then neither skipping closed nodes nor the early stop guarantees the least cost. Callers probably use weights of 1 and above. I note that condition on `Weight` and at the closed-node check instead of clamping, because clamping would silently change what callers pass today.

After the reset, `sNode` gets `h` set to its distance to `eNode`. Before, it had whatever h was lying around, usually 0 for a fresh node. Its f only matters while it is the single entry in `open`, so this does not change the search. It just leaves correct values on the node. If `sNode` is also in the waypoint list, it is reset twice, which is harmless. When `sNode` is `eNode`, the copy holds it, it is selected first, and the route is its single point, as today.

The unreachable case still returns an empty list. The nodes keep whatever state this search gave them, which is at least the state of this call and not of an earlier one. The doc comment on `Calculate` currently says the state is written onto the nodes, and the comment above `points.Add` describes the list mutation. Both statements need updating: the state is still written there, but it is cleared first, and the caller's list is left alone. The comment above the old `points.Add` goes, since that behaviour goes. I also add a short note on the `g`, `h` and `parent` fields so readers of `AStarNode` know who owns them.

The helpers are small private statics next to `FindInList`, following the style of the other helpers in this class. One builds the copy and uses `FindInList` for the membership test, so equality stays reference-based as elsewhere in the class. The other clears a node. `GetAdjacent`, `CollisionsWithRect`, `Dist`, `SelectLowestF` and `CreatePath` keep their current logic. The signature of `Calculate` does not change either.

Tests should pin down several things. The S, M, N, E case above should return four points with `eNode.g` equal to 300, not the three-point route at 400. A second call with the same list and nodes, starting from M, should begin at (0,50) and not at (0,0). The caller's list should have the same count after any number of calls. When `eNode` is already in `points`, the result should be the same as when it is not. For a layout where all weights are 1 and every route has equal cost, the returned route should be the same as today's, which guards the tie behaviour.

@@ -496,6 +496,10 @@
 public class AStarNode
 {
     public Point p;
+    /// <summary>
+    /// Search state written by AStar.Calculate. Every call clears it on all nodes it is given
+    /// before searching, so the same nodes can be routed again and again.
+    /// </summary>
     public double g;
     public double h;
     public AStarNode parent;
@@ -503,7 +507,8 @@
     public int x { get { return p.X; } }
     public int y { get { return p.Y; } }
     /// <summary>
-    /// Multiplies the cost of any step into this node; 1 means plain distance.
+    /// Multiplies the cost of any step into this node; 1 means plain distance. Values below 1 let
+    /// the unweighted heuristic overestimate, and the route is then no longer sure to be cheapest.
     /// </summary>
     public double Weight = 1;
 
@@ -524,8 +529,10 @@
 {
     /// <summary>
     /// Routes along horizontal and vertical segments between the given waypoints, avoiding r1 and
-    /// r2. g, h and parent are written onto the node objects themselves. Returns the points from
-    /// sNode to eNode, or an empty list when eNode cannot be reached.
+    /// r2, and returns a route of least weighted length. g, h and parent are written onto the node
+    /// objects themselves, but are cleared on sNode, eNode and every waypoint at the start of each
+    /// call, so the same nodes and list can be passed again. The caller's list is left as it is.
+    /// Returns the points from sNode to eNode, or an empty list when eNode cannot be reached.
     /// </summary>
     public static List<Point> Calculate(AStarNode sNode, AStarNode eNode,
         List<AStarNode> points, Rectangle r1, Rectangle r2)
@@ -533,9 +540,17 @@
         List<AStarNode> open = new List<AStarNode>();
         List<AStarNode> close = new List<AStarNode>();
 
-        // Appends eNode to the caller's list so GetAdjacent can offer it as a neighbour. The list
-        // stays changed, and a second call with the same list adds it again.
-        points.Add(eNode);
+        // Works on a private copy of the waypoints, so GetAdjacent can offer eNode as a neighbour
+        // without growing the caller's list. eNode is added only once, even when the caller
+        // already listed it.
+        List<AStarNode> graph = BuildGraph(eNode, points);
+
+        // State from an earlier call would otherwise leak in: a stale parent on sNode makes
+        // CreatePath walk on into an old route past the start point.
+        foreach (AStarNode node in graph)
+            ResetState(node);
+        ResetState(sNode);
+        sNode.h = Dist(sNode, eNode);
 
         open.Add(sNode);
 
@@ -549,23 +564,31 @@
             RemoveFromList(current, open);
             close.Add(current);
 
-            List<AStarNode> adjacent = GetAdjacent(current, points, r1, r2);
+            List<AStarNode> adjacent = GetAdjacent(current, graph, r1, r2);
 
             foreach (AStarNode node in adjacent)
             {
+                // A closed node already holds its cheapest cost, as long as every Weight is at
+                // least 1, because the unweighted Manhattan h then never overestimates.
                 if (FindInList(node, close))
                     continue;
 
-                if (FindInList(node, open))
-                    continue;
-
                 // Step cost is the Manhattan length times the Weight of the node entered, while h
                 // stays unweighted. From (0,0) to a node at (0,50) with Weight 2, g grows by 100.
-                node.g = current.g + Dist(current, node) * node.Weight;
+                double cost = current.g + Dist(current, node) * node.Weight;
+
+                // A node already waiting in open is taken over when this route reaches it more
+                // cheaply; on equal cost it keeps the parent that found it first.
+                bool waiting = FindInList(node, open);
+                if (waiting && cost >= node.g)
+                    continue;
+
+                node.g = cost;
                 node.h = Dist(node, eNode);
                 node.parent = current;
 
-                open.Add(node);
+                if (!waiting)
+                    open.Add(node);
             }
         }
 
@@ -670,6 +693,28 @@
     }
 
     /// <summary>
+    /// Copies the waypoints and appends eNode unless it is already among them. The caller's list
+    /// is not touched.
+    /// </summary>
+    static List<AStarNode> BuildGraph(AStarNode eNode, List<AStarNode> points)
+    {
+        var graph = new List<AStarNode>(points);
+        if (!FindInList(eNode, graph))
+            graph.Add(eNode);
+        return graph;
+    }
+
+    /// <summary>
+    /// Clears the search state that an earlier call left on a node.
+    /// </summary>
+    static void ResetState(AStarNode node)
+    {
+        node.g = 0;
+        node.h = 0;
+        node.parent = null;
+    }
+
+    /// <summary>
     /// Manhattan distance, matching the horizontal and vertical moves.
     /// </summary>
     static double Dist(AStarNode n1, AStarNode n2)
